The hyperlink edit action is harder to follow than its job warrants. Its result flags are set deep inside nested conditions, and removing URLs and adding URLs repeat the same enumeration logic, so a change to one can easily miss the other. Please simplify how the action opens its dialog, processes the chosen URLs and decides whether it is enabled. Its results, the order of removals before additions and the enablement rules must stay as they are. The one accepted difference is that the dialog is also released when showing it or writing the changes throws.

Four methods here share one habit: they declare a false flag at the top, set it somewhere inside nested blocks and return it at the bottom. Apply does it with refreshOnDiagram, while CanApply, the typed ProcessHyperlinks and IsApplicable do it with result. None of that is wrong in its answers, but the reader has to carry the flag through every brace to learn what the method returns. In IsApplicable the only line that can make the answer true sits under three conditions.

The typed ProcessHyperlinks has a second problem, which is real duplication. It drains toRemove in a while loop, calling RemoveHyperlink for each URL and setting result, then drains toAdd in a loop of exactly the same shape that calls AddHyperlink. The only differences are the enumeration and the manager call. I want the walking and the "was there anything" bookkeeping in one place, with only the two manager calls left at the point of use.

For that I move the loop into a small private static helper that takes the enumeration and an Action<string>, and returns whether it saw at least one URL. I pass anonymous methods rather than the manager methods themselves, because a method that returns a value does not convert to a delegate returning void, and I would have to check what RemoveHyperlink and AddHyperlink return. A statement body works either way. It also keeps reading HyperlinkManagerAccess.HyperlinkManager once per URL, as the loops do now. A boolean parameter choosing between remove and add would also work, but it puts a branch inside the loop and makes the calls less readable.

The order needs care. Removals have to finish before additions start, so that a URL in both lists ends up linked. It is tempting to return the two helper calls joined by a logical or, but that would skip the additions whenever something had been removed. I therefore store each outcome in its own local, removed and added, and combine them only in the return statement. Both enumerations are then always drained, in the present order.

Take a removal list holding "a" and an addition list holding "a" and "b". Today the first loop removes "a", the second adds "a" and then "b", and the method returns true. With the helper, the first call removes "a" and gives true, the second adds "a" and "b" and gives true, and the combined value is true. With two empty enumerations neither manager method is called, and both versions return false. If the addition list is null because its cast failed, both versions still throw at hasMoreElements, and only after the removals have run.

In Apply I turn the null check into a guard that returns false at once, so the rest of the method deals with a real element. The dialog goes into a using block, which lets the OK branch return true directly without skipping the disposal. Keeping the explicit Dispose call would mean keeping the flag just to reach that call, and the flag is what I am trying to lose. Any dialog result other than OK falls out of the block and reaches the final return of false.

That using block brings the single behavioural difference. At present Dispose is reached only if ShowDialog and ExecuteBatchProcess return normally; an exception from either one leaves the dialog undisposed. Afterwards it is disposed on that path as well, and the exception still reaches the caller. I consider this the natural reading of the comment saying the dialog is disposed whether it ended with OK or not, and I keep that comment beside the block. Disposal now happens after true has been decided, which does not alter the value returned.

IsApplicable becomes a guard on StandardIsApplicable followed by one conjunction: the subject is not null, it is not a library element marked read-only, and it is not an automatic dependency link. I keep the library condition in its existing "not library, or not read-only" form instead of rewriting it by De Morgan, so it can be compared with the old condition at a glance. Short-circuiting also preserves the evaluation order: "$ReadOnly" is read only for library elements, and SciUtils.IsAutoDependencyLink is asked only once the earlier checks pass.

For example, a library element whose "$ReadOnly" is "True" fails the inner condition today, so result stays false; in the conjunction the middle term is false and the method returns false without asking about dependency links. A library element with "False" there, and no automatic dependency link, gives true in both forms. A null subject gives false in both, before any property is read.

No public signature moves. The extension provider creates the action with new HyperLinkEditAction(actionInitializer), and that keeps working unchanged. Tests worth having would pin down a URL present in both lists ending up linked, additions still running after a removal, false for two empty lists, and the enablement cases for a null subject, a read-only library element and an automatic dependency link. A dialog closed with Cancel should still make Apply return false.

@@ -47,12 +47,15 @@
         /// </summary>
         /// <param name="context">The context on which the action will be applied.</param>
         public override bool Apply(IActionContext context) {
-            bool refreshOnDiagram = false;
             Entity selectedElement = GetRealSubject(context);
 
             // GetRealSubject may return null, and then nothing is opened and false is returned.
-            if (selectedElement != null) {
-                HyperLinksDlg hld = new HyperLinksDlg(selectedElement);
+            if (selectedElement == null) {
+                return false;
+            }
+
+            // The dialog is disposed whether it ended with OK or not.
+            using (HyperLinksDlg hld = new HyperLinksDlg(selectedElement)) {
                 // Changes are written only when the dialog ends with OK; Cancel leaves the model
                 // untouched.
                 if (DialogResult.OK == hld.ShowDialog(IdeService.Instance.MainIDEWindow)) {
@@ -64,13 +67,11 @@
                     // ProcessHyperlinks(params object[]) reads them by index: element, removed,
                     // added.
                     modelTransaction.ExecuteBatchProcess(processData, selectedElement, hld.RemovedUrls, hld.AddedUrls );
-                    refreshOnDiagram = true;
+                    return true;
                 }
-                // The dialog is disposed whether it ended with OK or not.
-                hld.Dispose();
             }
 
-            return refreshOnDiagram;
+            return false;
         }
 
         /// <summary>
@@ -81,26 +82,31 @@
         }
 
         private bool ProcessHyperlinks(Element element, StringEnumeration toRemove, StringEnumeration toAdd) {
-            bool result = false;
-
             // Removals go before additions, so a URL that is both removed and re-added stays
             // linked.
-            while (toRemove.hasMoreElements()) {
-                string url = toRemove.next();
-               
+            bool removed = ForEachUrl(toRemove, delegate(string url) {
                 HyperlinkManagerAccess.HyperlinkManager.RemoveHyperlink(element, url);
-                result = true;
+            });
+            bool added = ForEachUrl(toAdd, delegate(string url) {
+                HyperlinkManagerAccess.HyperlinkManager.AddHyperlink(element, url);
+            });
+
+            // True when at least one URL was removed or added.
+            return removed || added;
+        }
+
+        /// <summary>
+        /// Runs the operation on every URL; returns true when there was at least one.
+        /// </summary>
+        private static bool ForEachUrl(StringEnumeration urls, Action<string> operation) {
+            bool any = false;
+
+            while (urls.hasMoreElements()) {
+                operation(urls.next());
+                any = true;
             }
 
-            while (toAdd.hasMoreElements()) {
-                string url = toAdd.next();
-
-                HyperlinkManagerAccess.HyperlinkManager.AddHyperlink(element, url);
-                result = true;
-            }
-
-            // True when at least one URL was removed or added.
-            return result;
+            return any;
         }
 
 
@@ -110,20 +116,17 @@
         /// <param name="context">The context on which the action will be applied.</param>
         /// <returns>true if the action will be enabled</returns>
         public override bool IsApplicable(IActionContext context) {
-            bool result = false;
+            if (!StandardIsApplicable(context)) {
+                return false;
+            }
 
-            if (StandardIsApplicable(context)) {
-                Entity selectedElement = GetRealSubject(context);
+            Entity selectedElement = GetRealSubject(context);
 
-                if (selectedElement != null) {
-                    // Library elements are excluded only when "$ReadOnly" is "True".
-                    if (!IsLibraryElement(context, selectedElement) || !Boolean.TrueString.Equals(selectedElement.getPropertyValue("$ReadOnly"))) {
-                        // Automatic dependency links are never editable.
-                        result = !SciUtils.IsAutoDependencyLink(selectedElement);
-                    }
-                }
-            }
-            return result;
+            // Library elements are excluded only when "$ReadOnly" is "True"; automatic dependency
+            // links are never editable.
+            return selectedElement != null
+                && (!IsLibraryElement(context, selectedElement) || !Boolean.TrueString.Equals(selectedElement.getPropertyValue("$ReadOnly")))
+                && !SciUtils.IsAutoDependencyLink(selectedElement);
 
         }
     }
